Tiles in the image lists look empty while their picture is still being fetched, so a slow download cannot be told apart from an item without an image. Show a progress indicator on each tile while its image loads, and keep taps working as they do today.

The frame's content today is the cached image itself, whose source is bound to the property named by imagePath. Until that source resolves there is nothing to draw, so the user sees a bordered, empty rectangle. An item with no picture at all looks the same, and nothing tells the two apart. The image control already knows the difference, because CachedImage exposes a bindable IsLoading property, but nothing here uses it.

I want an ActivityIndicator whose IsRunning follows IsLoading on the same image instance. The binding needs an explicit source, because the inherited binding context is the list item and not the image. A loading placeholder picture would be the other route, but it needs a new asset and would not show activity. To stack the two views I use a single-cell Grid. The image carries AbsoluteLayout bounds, yet an AbsoluteLayout could measure differently from the bare image when the list leaves a dimension open, whereas a Grid cell takes its size from its children. For the colour I reuse GetBorderColorFrameGray, so the spinner matches the gray of the border and needs no new resource key.

Take an item whose image is still downloading, with IsLoading true: now the frame is blank, and afterwards a centred gray spinner runs in it. Once IsLoading turns false, IsRunning is false too and only the picture remains. An item with a null source should never start loading, so its tile stays empty as it is now, without a spinner. A failed download should also end the loading state, which is worth checking on a device.

The indicator is input transparent, so a tap in the middle of a tile still goes to the frame. The frame's Content becomes a Grid instead of the image; the tap handlers probably work from the command parameter, but I should confirm that neither casts Content. A test should pin that the indicator's IsRunning tracks its own image's IsLoading and that the image is still in the frame.

@@ -54,9 +54,28 @@
             AbsoluteLayout.SetLayoutFlags(cachedImage, AbsoluteLayoutFlags.SizeProportional);
             cachedImage.SetBinding(CachedImage.SourceProperty, imagePath);
 
-            frame.Content = cachedImage;
+            Grid content = new Grid();
+            content.Children.Add(cachedImage);
+            content.Children.Add(CreateLoadingIndicator(cachedImage));
+            frame.Content = content;
 
             return frame;
+        }
+
+        private ActivityIndicator CreateLoadingIndicator(CachedImage cachedImage)
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = GetBorderColorFrameGray(),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The source is the image itself, since the inherited binding context is the list item.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading)) { Source = cachedImage });
+
+            return indicator;
         }
 
         private Color GetBorderColorFrameGray()
